When one of the tests that runs the built server as a child process fails, it says almost nothing about why. The server's standard output and error are redirected but never read, so a server that dies on startup shows up only as a missing hello, and a wrong exit code comes without the text that explains it. Unread output could also stall the server. A failed start or refusal check should report the server's state and what it printed, and a server that wrongly keeps running should never outlive its test. What is checked must stay equally strict.

StartServer asks for both RedirectStandardOutput and RedirectStandardError and then returns the bare Process. None of the places that use the returned object reads either stream. That is the worst of both settings: the text no longer reaches the console of the test run, and it does not reach the test either. Whatever the server prints about a failed start is simply lost.

There is a second consequence. A redirected stream is a pipe with a finite buffer, and a child that writes more than the buffer holds blocks until somebody reads. A server that prints little never gets there, but one that logs each request or dumps a long exception could stop in the middle of a write. In the refusal tests that would look like a server that declines to exit, which points a maintainer in entirely the wrong direction.

The hello test shows the diagnostic gap most clearly. Suppose the server stops during startup because its port has been taken in the meantime, and writes one line about it to standard error. Under the present lines hello stays null and Assert.NotNull(hello) fails, saying only that a value was null. Under the new lines the same failure says that the server did not answer hello, gives the exit code in brackets, and then shows the error line prefixed with "err: ".

The refusal tests have the same gap in a milder form. If the server wrongly exits with 0 on a Standalone config, Assert.Equal(1, server.ExitCode) reports expected 1 and actual 0 and nothing else. With the change the message reads "The server did not exit with code 1 (exit code 0). It printed:" followed by the captured lines, or by "(nothing)" if it was silent. Even the silent case is useful, because it tells the reader that the place to look is the log and not the console.

The two refusal tests also differ in how they treat a server that keeps running. The missing data root test kills the process tree before its assertion fails, while the Standalone test goes straight to Assert.True(server.WaitForExit(60_000)) and leaves the process alive when that is false. Disposing a Process releases the handle and does not end the child. Both tests ask the same question, so I want one method, AssertRefusedToStart, that waits the same 60 seconds, kills on timeout and checks for exit code 1.

I put this into a small private class, ServerRun, that owns the Process and the captured lines. The obvious alternative is to keep returning Process and call ReadToEnd in the failure paths. That does not work for the hello test, where the server may still be alive and ReadToEnd would wait for it to close its output. Reading one stream to its end before the other can also deadlock when the second one fills. Event-based reading with BeginOutputReadLine and BeginErrorReadLine drains both from the start and leaves the test free to carry on.

Turning the redirection off would be shorter still, but the server's text would then land in the shared console of the test run, probably mixed with that of other tests and detached from the failing assertion. xUnit's output helper is another route, yet its namespace depends on the major version in use, which I would have to check. Putting the text in the assertion message needs nothing beyond the Assert.True overload that takes one.

The events arrive on other threads, one sequence per stream, so the list of lines needs a lock for both adding and joining. Each line carries "out: " or "err: " so that the two streams stay distinguishable once merged. Their relative order is only approximately the order of printing, which is good enough for diagnosis. The null that marks the end of a stream is skipped, so it does not appear as an empty line.

The timing at exit needs care. WaitForExit with a timeout can return true while the last output events are still pending, and the last lines are usually the interesting ones. Describe therefore calls the overload without a timeout once the process has exited, because that one also waits until both streams are read to the end. If the process is still alive, Describe does not wait and reports "still running" with what has arrived so far. After a timeout I wait for the killed process as well, so its output is complete before the message is built.

The assertion messages are built even when the check passes, since they are ordinary arguments. That costs a string join per check, which is nothing next to starting a process, so I see no reason to defer it. Rewriting Assert.NotNull and Assert.Equal as Assert.True with the same condition keeps the strictness: a null hello, a server that does not exit within 60 seconds and any exit code other than 1 all still fail.

ServerRun also exposes HasExited, which the hello test probably needs to stop polling early, and StopAsync, which does the same kill and wait as the present finally block. The comment there about the process being gone before the folder is deleted stays true. The comment in the missing data root test about killing a server after 60 seconds describes something that now happens inside the shared method, so that half of it moves along with the code.

I do not assert on particular text from the server, because nothing here establishes its wording, and a check on a guess would be brittle. The existing tests already exercise the new class on its passing paths: a live server, a stop, and refusals on both kinds of config. The failing paths are worth checking by hand once, for instance by temporarily expecting a different exit code and confirming that the message shows the state and the printed lines. A failure later in the hello test, after the server has answered, still comes without its output, and I leave that as it is.

@@ -40,12 +40,81 @@
     /// Runs the server DLL from the test output folder; ArgumentList passes each argument
     /// separately, so a data-root path with spaces stays one argument.
     /// </summary>
-    private static Process StartServer(string programData)
+    private static ServerRun StartServer(string programData)
     {
         string dll = Path.Combine(AppContext.BaseDirectory, "WeldaNorServer.dll");
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string a in new[] { dll, "--programdata", programData }) info.ArgumentList.Add(a);
-        return Process.Start(info)!;
+        return new ServerRun(info);
+    }
+
+    /// <summary>
+    /// A started server and the lines it has printed. Both streams are read from the start, so a
+    /// full pipe cannot stall the server and a failed check can show what it said.
+    /// </summary>
+    private sealed class ServerRun : IDisposable
+    {
+        private readonly Process _process;
+        private readonly List<string> _lines = new();
+
+        public ServerRun(ProcessStartInfo info)
+        {
+            _process = new Process { StartInfo = info };
+            _process.OutputDataReceived += (_, e) => Add("out", e.Data);
+            _process.ErrorDataReceived += (_, e) => Add("err", e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public bool HasExited => _process.HasExited;
+
+        /// <summary>The failure message for a check: the problem, the server's state and its output.</summary>
+        public string Describe(string problem)
+        {
+            string state = "still running";
+            if (_process.HasExited)
+            {
+                // The last lines can arrive after the exit; this wait also reads both streams to
+                // their end.
+                _process.WaitForExit();
+                state = $"exit code {_process.ExitCode}";
+            }
+            lock (_lines)
+            {
+                string printed = _lines.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, _lines);
+                return $"The server {problem} ({state}). It printed:{Environment.NewLine}{printed}";
+            }
+        }
+
+        public void AssertRefusedToStart()
+        {
+            // A server still running after 60 seconds is killed before the assertion fails, so no
+            // process is left behind.
+            bool exited = _process.WaitForExit(60_000);
+            if (!exited)
+            {
+                _process.Kill(entireProcessTree: true);
+                _process.WaitForExit();
+            }
+            Assert.True(exited, Describe("had to be killed after 60 seconds"));
+            Assert.True(_process.ExitCode == 1, Describe("did not exit with code 1"));
+        }
+
+        public async Task StopAsync()
+        {
+            _process.Kill(entireProcessTree: true);
+            await _process.WaitForExitAsync();
+        }
+
+        public void Dispose() => _process.Dispose();
+
+        /// <summary>Called from the reader threads; null marks the end of a stream.</summary>
+        private void Add(string stream, string? line)
+        {
+            if (line is null) return;
+            lock (_lines) _lines.Add($"{stream}: {line}");
+        }
     }
 
     private static IServiceProvider ClientServices(AppPaths paths, RemoteClient client)
@@ -61,7 +130,7 @@
         int port = FreePort();
         new AppConfig { DeploymentMode = DeploymentMode.Server, DataRoot = local.Config.DataRoot, ServerPort = port }.Save(local.Paths);
 
-        using Process server = StartServer(local.Paths.ProgramDataRoot);
+        using ServerRun server = StartServer(local.Paths.ProgramDataRoot);
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
@@ -73,7 +142,7 @@
                 try { hello = await http.GetStringAsync("hello"); }
                 catch (HttpRequestException) { await Task.Delay(200); }
             }
-            Assert.NotNull(hello);
+            Assert.True(hello is not null, server.Describe("did not answer hello"));
             using JsonDocument doc = JsonDocument.Parse(hello!);
             Assert.Equal("WeldaNor", doc.RootElement.GetProperty("name").GetString());
             Assert.Equal("1.0.0", doc.RootElement.GetProperty("version").GetString());
@@ -96,8 +165,7 @@
         {
             // Killing the whole tree and waiting for exit means the process is gone before the
             // TestHost, declared earlier and so disposed later, deletes its folder.
-            server.Kill(entireProcessTree: true);
-            await server.WaitForExitAsync();
+            await server.StopAsync();
         }
     }
 
@@ -107,9 +175,8 @@
         string root = Path.Combine(Path.GetTempPath(), "weldanor-test-" + Guid.NewGuid().ToString("N"));
         var paths = new AppPaths(root);
         new AppConfig { DeploymentMode = DeploymentMode.Standalone, DataRoot = root, ServerPort = FreePort() }.Save(paths);
-        using Process server = StartServer(root);
-        Assert.True(server.WaitForExit(60_000));
-        Assert.Equal(1, server.ExitCode);
+        using ServerRun server = StartServer(root);
+        server.AssertRefusedToStart();
         Directory.Delete(root, recursive: true);
     }
 
@@ -120,15 +187,11 @@
         var paths = new AppPaths(root);
         string dataRoot = Path.Combine(root, "unplugged-drive");
         new AppConfig { DeploymentMode = DeploymentMode.Server, DataRoot = dataRoot, ServerPort = FreePort() }.Save(paths);
-        // Starting twice checks that the refusal repeats; a server still running after 60 seconds
-        // is killed before the assertion fails, so no process is left behind.
+        // Starting twice checks that the refusal repeats.
         for (int start = 0; start < 2; start++)
         {
-            using Process server = StartServer(root);
-            bool exited = server.WaitForExit(60_000);
-            if (!exited) server.Kill(entireProcessTree: true);
-            Assert.True(exited);
-            Assert.Equal(1, server.ExitCode);
+            using ServerRun server = StartServer(root);
+            server.AssertRefusedToStart();
         }
         // Files in the bootstrap log folder show the start was logged outside the missing data
         // root.
